SConfig looks for the service only once, when the window opens. If the service is not running then, or stops later, the only way to reach it again is to restart the program. Meanwhile Synchronize, Save configuration, Protocol and Add project stay clickable. Calls to a client with no connection throw straight out of the click handlers. The user should be able to see that there is no connection and retry it from the toolbar. A failed call should be reported in the status line instead of escaping. Configuration edits not yet saved must survive a reconnect, so they can still be sent.

Today `Connect` runs once, from the form's `Load` handler. It builds a `ConnectionInfo` for 127.0.0.1 with the `ControlPort` of the local configuration. Inside one try block it connects `_Client` to "ControlConsole", replaces `Configuration.Instance` with the service's copy and subscribes a `LogGetterClient` to "RemoteLogGetter". Any exception is logged with `_log.Warn`, and the status line shows the localized "ServiceNotAvailable" text. Nothing else changes after a failure. Every toolbar button stays enabled, and the same `_Client` that just failed stays in the field.

This leaves two gaps. First, there is no way back. If the service was down at startup, or restarts while SConfig is open, nothing in the window tries again. Second, the toolbar handlers call the service directly with no protection. The Synchronize delegate calls `_Client.Sync(ProjectGrid.CurrentProject.Tag)`, the Save delegate calls `_Client.SetConfiguration(Configuration.Instance)`, and `ShowProtocol` calls `_Client.GetProtocol(tag, 0)`. When the client is not connected, or the connection has dropped, the exception leaves the Click handler. WinForms then shows its unhandled-exception dialog, or the process ends. The status line may already say the service is unavailable, yet the buttons still invite the click.

Here is a concrete case. The service is stopped when SConfig starts. Today the status line shows "ServiceNotAvailable" with the service address, the grid shows the local configuration, and Synchronize on a selected project calls `Sync` on a client that never connected, which throws. With the new code, the same start leaves Synchronize, Save configuration, Protocol and Add project disabled. A new Connect button is enabled. After the service is started, pressing Connect reaches it and takes its configuration, as the startup path does today. The service buttons then become active and the Connect button is disabled.

I want one notion of connection state that the toolbar follows. A `_Connected` flag becomes true only at the end of a fully successful `Connect`, after the log getter subscription. Any failure in `Connect`, or in a later service call from Synchronize, Save configuration or Protocol, sets it false. `UpdateTools` enables the service buttons exactly when `_Connected` is true, and the Connect button exactly when it is false. To make this possible, `AddTool` returns the button it creates, and the constructor collects the service-dependent buttons in a list. `AddTool` is private, so returning a value breaks nothing. Service settings and Console stay always enabled. The settings dialog only edits the local object, and the console form gets no client from this window.

Service calls from buttons go through one helper, `CallService`. It runs the call, and on an exception it logs as `Connect` does and sets `_Connected` false. It then shows the same "ServiceNotAvailable" status text and updates the toolbar. It returns whether the call succeeded, so `ShowProtocol` can stop before using data it never got. That status text moves into `ShowServiceNotAvailable`, which the catch in `Connect` also uses. The user therefore sees the same message whether the first connection failed or a later call did.

Treating every failed call as a lost connection is deliberate. `MCClient` is a remote-call client, and a failure is most likely a broken transport. After that I would rather not trust the client object again. Another approach is to report the error and keep the buttons on. That leaves no clear moment to reconnect, and a Connect button that is always on would stack log subscriptions on a live connection. So each attempt in `Connect` also creates a fresh `MCClient`. The field keeps its initializer, so `_Client` is never null before the first attempt.

The harder question is what a reconnect does with the configuration. At startup the service's copy replaces the local one, and that is correct. But suppose the user edits projects in the grid, the connection drops, and Save configuration fails. A reconnect that fetched the service's copy again would silently discard those edits, and the retry of Save would then send nothing of value. So a `_ConfigurationTaken` flag records that the service's copy has replaced the local one once. Later connections keep `Configuration.Instance` as it is, unsaved edits included, and Save configuration can send it once the buttons are back.

The target of the connection needs the same care. The present comment says the `ControlPort` comes from the configuration before the service's copy replaces it. After that replacement, `Configuration.Instance.ControlPort` is whatever the service's copy holds, which is probably the same port but need not be. So `_Service` is computed from the local configuration on every attempt until the configuration has been taken. Until then the local object is still the original one, apart from edits the user makes in the settings dialog, which are then honoured. After that, the stored value is reused. `_Service` is assigned on the first call, because `_ConfigurationTaken` starts false. `ShowServiceNotAvailable` runs only after at least one `Connect`, so it never reads an unassigned target. This holds whether `ConnectionInfo` is a class or a struct, which I have not checked.

A second example is a drop mid-session. SConfig connects, the user changes a project property, then the service restarts and the user presses Save configuration. Today `SetConfiguration` throws out of the handler. With the new code, `CallService` catches it, the status line shows "ServiceNotAvailable" for the stored address, the service buttons turn off and Connect turns on. Pressing Connect creates a new client and connects. It does not call `GetConfiguration` or `SetInstance`, because the configuration was already taken. It subscribes a log getter again and re-enables the buttons, and the edited property is still in the grid for the next Save.

Some things need checking. A reconnect after a drop creates a new `Logger` with a new `LogGetterClient`. The old one is probably dead along with its connection. If it survives, messages could arrive twice through `OnMessage`. Progress updates would just be set twice, but user notifications would appear twice. The Logger is not kept anywhere today, so I leave that as it is rather than guess at its disposal. If the log getter fails after the client connected, `_Connected` stays false and the buttons stay off. This matches the existing comment that such failures land in the same catch, which I extend to say the actions stay off until Connect succeeds. The grid's `DataSource` is still reassigned after every attempt. When the configuration was kept, that rebinds the same collection. `EditProject` then finds the current project is already being edited and returns.

The Add project button is only disabled, not wrapped. The wizard receives `_Client` and makes its calls later, from its own window, so there is nothing to catch at click time. It does read `_Client` when clicked, so it always gets the current client after a reconnect. Synchronize reads the tag before the call, so the delegate passed to `CallService` does not depend on the grid's state when it runs. `ShowProtocol` declares `data` as null and assigns it inside the delegate. The existing null check still covers a service that has no protocol, and the early return covers the failure.

In the constructor, the Connect button goes after Console, so the existing buttons keep their order and names. `UpdateTools` runs once before `Load`. A form that is only constructed, as in a `using (Form1 form = new Form1())` test, therefore starts with the service buttons disabled and Connect enabled. Entry-point runs still open and close a single `Form1`, because nothing new opens windows or dialogs on the failure path.

A test should pin down a few things. After a failed startup connection, buttonSynchronize, buttonSaveConfiguration, buttonProtocol and buttonAddProject are disabled and buttonConnect is enabled. Clicking a disabled Save does not throw. The status text equals the localized "ServiceNotAvailable" macro for the 127.0.0.1 address. Given a reachable service, Connect flips those states. A second Connect after a simulated failure must leave `Configuration.Instance` as the same object, not a newly fetched copy.

@@ -28,7 +28,8 @@
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(Form1));
 
         /// <summary>
-        /// Shared by every toolbar action once Connect has run.
+        /// Shared by every toolbar action while connected; each Connect attempt replaces it with
+        /// a fresh client.
         /// </summary>
         private MCClient _Client = new MCClient();
         private ProjectGridView ProjectGrid = new ProjectGridView();
@@ -37,6 +38,20 @@
         private StatusStrip Status = new StatusStrip();
         private ToolStripStatusLabel StatusText = new ToolStripStatusLabel();
         private ServiceManagmentForm _ConsoleForm;
+        /// <summary>
+        /// Где искать сервис; после того как взята его конфигурация, не меняется
+        /// </summary>
+        private ConnectionInfo _Service;
+        /// <summary>
+        /// Клиент подключен, и последний вызов сервиса не сорвался
+        /// </summary>
+        private bool _Connected;
+        /// <summary>
+        /// Конфигурация сервиса уже заменила локальную; следующие подключения её не перезаписывают
+        /// </summary>
+        private bool _ConfigurationTaken;
+        private ToolStripButton ConnectButton;
+        private List<ToolStripButton> ServiceButtons = new List<ToolStripButton>();
 
         public Form1()
         {
@@ -45,15 +60,21 @@
             ClientSize = new Size(820, 540);
             ProjectGrid.Dock = DockStyle.Fill;
             ProjectEditor.Dock = DockStyle.Right;
-            AddTool("buttonAddProject", "Add project", delegate { new AddProjectWizard().Show(this, _Client); });
-            AddTool("buttonSynchronize", "Synchronize", delegate
-            {
-                if (ProjectGrid.CurrentProject != null) _Client.Sync(ProjectGrid.CurrentProject.Tag);
-            });
+            // These buttons need the service and are enabled only while connected.
+            ServiceButtons.Add(AddTool("buttonAddProject", "Add project", delegate { new AddProjectWizard().Show(this, _Client); }));
+            ServiceButtons.Add(AddTool("buttonSynchronize", "Synchronize", delegate
+            {
+                if (ProjectGrid.CurrentProject == null) return;
+                string tag = ProjectGrid.CurrentProject.Tag;
+                CallService(delegate { _Client.Sync(tag); });
+            }));
             // Sends the whole local Configuration.Instance, including edits made in the grid, the
             // editor and the settings dialog.
-            AddTool("buttonSaveConfiguration", "Save configuration", delegate { _Client.SetConfiguration(Configuration.Instance); });
-            AddTool("buttonProtocol", "Protocol", delegate { ShowProtocol(); });
+            ServiceButtons.Add(AddTool("buttonSaveConfiguration", "Save configuration", delegate
+            {
+                CallService(delegate { _Client.SetConfiguration(Configuration.Instance); });
+            }));
+            ServiceButtons.Add(AddTool("buttonProtocol", "Protocol", delegate { ShowProtocol(); }));
             AddTool("buttonSettings", "Service settings", delegate { ShowSettings(); });
             AddTool("buttonConsole", "Console", delegate
             {
@@ -61,6 +82,9 @@
                 if (_ConsoleForm == null || _ConsoleForm.IsDisposed) _ConsoleForm = new ServiceManagmentForm();
                 _ConsoleForm.Show(this);
             });
+            // Retries the connection; enabled only while there is none.
+            ConnectButton = AddTool("buttonConnect", "Connect", delegate { Connect(); });
+            UpdateTools();
             Status.Items.Add(StatusText);
             // Order matters for docking: the grid, added first, is docked last and fills whatever
             // the editor, toolbar and status strip leave.
@@ -75,28 +99,38 @@
             Load += delegate { Connect(); };
         }
 
-        private void AddTool(string pName, string pText, EventHandler pClick)
+        private ToolStripButton AddTool(string pName, string pText, EventHandler pClick)
         {
             ToolStripButton button = new ToolStripButton(pText);
             button.Name = pName;
             button.Click += pClick;
             Tools.Items.Add(button);
-        }
-
-        /// <summary>
-        /// Подключиться к сервису на этом компьютере (ControlPort из локальной конфигурации) и взять его конфигурацию
+            return button;
+        }
+
+        /// <summary>
+        /// Подключиться к сервису на этом компьютере (ControlPort из локальной конфигурации) и при первом успехе взять его конфигурацию
         /// </summary>
         private void Connect()
         {
-            // Uses the ControlPort of the configuration present before the service's copy replaces
-            // it.
-            ConnectionInfo service = new ConnectionInfo("127.0.0.1", Configuration.Instance.ControlPort);
+            // Until the service's copy has replaced the local configuration, the ControlPort is
+            // read from the local one on every attempt; after that the place found then is kept.
+            if (!_ConfigurationTaken) _Service = new ConnectionInfo("127.0.0.1", Configuration.Instance.ControlPort);
+            ConnectionInfo service = _Service;
+            // A client whose connection or call has failed is not reused.
+            _Client = new MCClient();
+            _Connected = false;
             try
             {
                 _Client.Connect(service, "ControlConsole");
-                // From here on, Configuration.Instance is the service's copy, so grid edits and
-                // Save configuration work on it.
-                Configuration.SetInstance(_Client.GetConfiguration());
+                // The first success makes Configuration.Instance the service's copy, so grid edits
+                // and Save configuration work on it. Later connections keep it, together with any
+                // edits not saved yet, so that Save configuration can still send them.
+                if (!_ConfigurationTaken)
+                {
+                    Configuration.SetInstance(_Client.GetConfiguration());
+                    _ConfigurationTaken = true;
+                }
                 LogGetterClient logGetter = new LogGetterClient();
                 logGetter.Connect(service, "RemoteLogGetter");
                 new Logger(logGetter, delegate(NotificationMessage pMessage)
@@ -105,19 +139,58 @@
                     // after the form is disposed are dropped.
                     if (!IsDisposed) BeginInvoke(new MethodInvoker(delegate { OnMessage(pMessage); }));
                 });
+                _Connected = true;
                 StatusText.Text = service.ToString();
             }
             catch (Exception e)
             {
                 // Any failure lands here, including a log getter failure after the configuration
-                // was already taken; the grid then shows whatever configuration is current.
+                // was already taken; the grid then shows whatever configuration is current, and
+                // the service actions stay off until Connect succeeds.
                 _log.Warn("Сервис недоступен", e);
-                IDictionary<string, string> items = new Dictionary<string, string>();
-                items.Add("Service", service.ToString());
-                StatusText.Text = Localization.Instance.MacroLocalize("ServiceNotAvailable", items);
-            }
+                ShowServiceNotAvailable();
+            }
+            UpdateTools();
             ProjectGrid.DataSource = Configuration.Instance.ProjectCollection;
             EditProject(ProjectGrid.CurrentProject);
+        }
+
+        /// <summary>
+        /// Вызов сервиса из кнопки; при сбое - сообщение в строке состояния, действия сервиса выключены до нового подключения
+        /// </summary>
+        private bool CallService(MethodInvoker pCall)
+        {
+            try
+            {
+                pCall();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The client is treated as broken; Connect makes a new one and keeps the local
+                // configuration with its unsaved edits.
+                _log.Warn("Сервис недоступен", e);
+                _Connected = false;
+                ShowServiceNotAvailable();
+                UpdateTools();
+                return false;
+            }
+        }
+
+        private void ShowServiceNotAvailable()
+        {
+            IDictionary<string, string> items = new Dictionary<string, string>();
+            items.Add("Service", _Service.ToString());
+            StatusText.Text = Localization.Instance.MacroLocalize("ServiceNotAvailable", items);
+        }
+
+        /// <summary>
+        /// Кнопки сервиса - только при подключении, Connect - только без него
+        /// </summary>
+        private void UpdateTools()
+        {
+            foreach (ToolStripButton button in ServiceButtons) button.Enabled = _Connected;
+            ConnectButton.Enabled = !_Connected;
         }
 
         /// <summary>
@@ -164,7 +237,9 @@
         {
             if (ProjectGrid.CurrentProject == null) return;
             string tag = ProjectGrid.CurrentProject.Tag;
-            byte[] data = _Client.GetProtocol(tag, 0);
+            byte[] data = null;
+            // A failed call has already been reported in the status line.
+            if (!CallService(delegate { data = _Client.GetProtocol(tag, 0); })) return;
             if (data == null)
             {
                 StatusText.Text = "No protocol for " + tag;
